StartScene.Setup builds the whole Start scene in one long method. The waiting veil, the six screen-size backgrounds, the RegisterUser panel and the loader capsule are built inline, interleaved with the wiring of Login's fields. That makes it hard to see which objects are shared and which belong to one screen only. The self-contained pieces should be built on their own, and Setup should read as the order in which the scene is put together. The resulting scene must stay exactly the same: the same object names, parents, active states and field values, and Login still switched on last.

Today Setup does everything in sequence. It creates the "UI Root (2D)" object with a UIRoot, a "Music" AudioSource and an inactive "Waiting" object carrying a WaitingManager with "Back" and "Spinner" sprites. Next come the pop-up controller and the init command outside the root. Last comes the inactive "Login" object, whose fields are filled one after another before login_go.SetActive(true). The login portion alone mixes several independent concerns. There are six Texture assignments for iPad, iPad3, iPhone45 and the three android sizes. There is a RegisterUser panel with its two buttons and coins sprite, a LoginText label, and a LoaderCapsule with its "Bar" sprite.

The trouble is readability rather than behaviour. What matters in Setup is which objects are shared: one WaitingManager for the pop-ups, the command and the login, and one music source for the command and the login. Also important is that Login is activated only after its fields are filled. Those facts get buried among lines that build purely local pieces. Nothing outside Login uses the RegisterUser, the loader capsule or the background textures, and nothing outside the veil uses its sprites. These are the natural seams.

I want small static helpers for the pieces that stand alone. BuildWaiting takes the root and returns the WaitingManager with its Back and Spinner already in place. AssignBackgrounds takes the Login and sets the six screen-size textures. BuildRegisterUser takes login_go and returns the finished RegisterUser. BuildLoaderCapsule takes login_go and returns the LoaderCapsuleManager with its bar set. Setup keeps every shared object and every cross-link in view: the music, the pop-up controller, the command and Login's own fields.

I considered extracting everything, including the pop-up controller and the command, into helpers as well. That would hide the sharing that the file's header comment points out, because the waiting veil and the music would then be passed around as arguments. The reader would have to follow them into each helper. I also considered a table for the six textures. Login exposes them as six separately named fields, though, so a table would need reflection or a switch and gain nothing. A plain method that assigns them by name is the honest grouping.

Order is the main edge case. SceneBuilder.AddInactive, Add and Sprite parent new objects under the given parent, so the order of calls decides sibling order. Each helper is called exactly where its inline lines stood. "Waiting" is still created right after "Music" and before "Pop Ups Controller". "RegisterUser" is still created after "Font", and "LoaderCapsule" after "LoginText". The textures take no parent argument, and they keep their position between Background and Font anyway.

One small difference needs thought. The loader capsule's bar is now set before the capsule is handed to login.loaderCapsule, where before the field was assigned first and the bar set through it. By contrast, login.registerUser still receives a panel whose buttons are already set, just as before. Both happen while login_go is still inactive, so no Awake or Start on Login can see the intermediate state either way. The final field values are identical.

Take the veil as an example. Before, Setup produces "Waiting" under the root, inactive, with children "Back" (sprite "black", stored in waiting.back) and "Spinner" (sprite "loading"). After, BuildWaiting(root) produces that same hierarchy and returns the same WaitingManager. Setup then hands it to pop_ups_controller.waiting, command.wManager and login.wManager exactly as before. For the capsule, both versions yield an inactive "LoaderCapsule" under "Login" with a child "Bar" on sprite "loader_bar", referenced from login.loaderCapsule.bar.

The comment about the six background textures moves onto AssignBackgrounds, because that is where the textures are now listed. The header comment gains a sentence saying that the self-contained pieces are built by helpers below Setup. The comment before SetActive stays true, since every field is still set before that call. The helpers are private, and Setup keeps its public signature, so the registration of "Start" with StartScene.Setup compiles and behaves as today.

A test should build the scene and compare the hierarchy: names, parents, sibling order and active flags under "UI Root (2D)" and "Login". It should check that waiting.back, every Login field, register_user's three objects and loaderCapsule.bar are non-null and point at the expected objects. It should also check that the three consumers share one WaitingManager instance.

@@ -3,7 +3,8 @@
  * controller and the login screen, and a separate init-command object sits outside that root. One
  * WaitingManager is shared by the pop-up controller, the init command and the login. One music
  * source is shared by the command and the login. The login screen is wired up while hidden and
- * switched on last.
+ * switched on last. The self-contained pieces are built by helpers below Setup, so Setup itself
+ * shows only the order of building and the shared links.
  */
 using UnityEngine;
 
@@ -20,9 +21,7 @@
 		AudioSource music = SceneBuilder.Add<AudioSource>(root, "Music");
 		music.clip = AppConfig.Instance.GetClipByName("music-start");
 
-		WaitingManager waiting = SceneBuilder.AddInactive(root, "Waiting").AddComponent<WaitingManager>();
-		waiting.back = SceneBuilder.Sprite(waiting.gameObject, "Back", "black").gameObject;
-		SceneBuilder.Sprite(waiting.gameObject, "Spinner", "loading");
+		WaitingManager waiting = BuildWaiting(root);
 
 		GameObject pop_ups = SceneBuilder.Add(root, "Pop Ups Controller");
 		PopUpsController pop_ups_controller = pop_ups.AddComponent<PopUpsController>();
@@ -46,30 +45,55 @@
 		login.wManager = waiting;
 		login.music = music;
 		login.background = SceneBuilder.Add<UITexture>(login_go, "Background");
-		// Six background textures, one per listed screen size, are handed to Login beside its
-		// background texture; Login decides which of them is shown.
+		AssignBackgrounds(login);
+		UIFont font = SceneBuilder.Add<UIFont>(login_go, "Font");
+		font.gameObject.AddComponent<DefSizeOfFont>();
+		login.fonts = new UIFont[] { font };
+
+		login.registerUser = BuildRegisterUser(login_go);
+
+		login.login_txt = SceneBuilder.AddInactive(login_go, "LoginText").AddComponent<UILabel>();
+		login.loaderCapsule = BuildLoaderCapsule(login_go);
+
+		// Activated only after every field above is set, so Login's start-up code finds them
+		// filled.
+		login_go.SetActive(true);
+	}
+
+	// The hidden waiting veil with its back and spinner; Setup shares the one instance.
+	static WaitingManager BuildWaiting(GameObject root)
+	{
+		WaitingManager waiting = SceneBuilder.AddInactive(root, "Waiting").AddComponent<WaitingManager>();
+		waiting.back = SceneBuilder.Sprite(waiting.gameObject, "Back", "black").gameObject;
+		SceneBuilder.Sprite(waiting.gameObject, "Spinner", "loading");
+		return waiting;
+	}
+
+	// Six background textures, one per listed screen size, are handed to Login beside its
+	// background texture; Login decides which of them is shown.
+	static void AssignBackgrounds(Login login)
+	{
 		login.iPad = SceneBuilder.Texture("iPad", 1024, 768);
 		login.iPad3 = SceneBuilder.Texture("iPad3", 2048, 1536);
 		login.iPhone45 = SceneBuilder.Texture("iPhone45", 1136, 640);
 		login.android1200 = SceneBuilder.Texture("android1200", 1920, 1200);
 		login.android800 = SceneBuilder.Texture("android800", 1280, 800);
 		login.android640 = SceneBuilder.Texture("android640", 960, 640);
-		UIFont font = SceneBuilder.Add<UIFont>(login_go, "Font");
-		font.gameObject.AddComponent<DefSizeOfFont>();
-		login.fonts = new UIFont[] { font };
+	}
 
+	static RegisterUser BuildRegisterUser(GameObject login_go)
+	{
 		RegisterUser register_user = SceneBuilder.AddInactive(login_go, "RegisterUser").AddComponent<RegisterUser>();
 		register_user.fb_register_go = SceneBuilder.Button(register_user.gameObject, "FbRegisterButton").gameObject;
 		register_user.register_btn_go = SceneBuilder.Button(register_user.gameObject, "GuestButton").gameObject;
 		register_user.coinsBonus = SceneBuilder.Sprite(register_user.gameObject, "CoinsBonus", "coins_bonus").gameObject;
-		login.registerUser = register_user;
+		return register_user;
+	}
 
-		login.login_txt = SceneBuilder.AddInactive(login_go, "LoginText").AddComponent<UILabel>();
-		login.loaderCapsule = SceneBuilder.AddInactive(login_go, "LoaderCapsule").AddComponent<LoaderCapsuleManager>();
-		login.loaderCapsule.bar = SceneBuilder.Sprite(login.loaderCapsule.gameObject, "Bar", "loader_bar");
-
-		// Activated only after every field above is set, so Login's start-up code finds them
-		// filled.
-		login_go.SetActive(true);
+	static LoaderCapsuleManager BuildLoaderCapsule(GameObject login_go)
+	{
+		LoaderCapsuleManager capsule = SceneBuilder.AddInactive(login_go, "LoaderCapsule").AddComponent<LoaderCapsuleManager>();
+		capsule.bar = SceneBuilder.Sprite(capsule.gameObject, "Bar", "loader_bar");
+		return capsule;
 	}
 }
